A report can loop over the comparison's feature rows only from the top level. Once a filter has chosen item 1 or item 2, any feature list beneath it is refused as not handled, so a report section laid out per item cannot show that item's features. Please make the feature list work beneath a chosen item, both for looping and for reading a row. Rows there should answer the same questions as today, and MILFeaturesMilItemID should give the chosen item's own value, so one layout serves either item. Looping beneath a missing item should be an invalid answer. Existing filter chains must keep their results.

The data has two natural shapes in a report: a table with one row per feature and a column per item, or a section per item with that item's features listed inside it. The present code serves only the first. GetValueFromMilItem picks the item, rejects a missing one, and then returns NotHandled whenever filter.Next is not null. GetNextValue does the same thing more bluntly, returning NotHandled for any chain with a second level before it even looks at which branch was chosen.

So the limit is not in the data. The accumulator already gives a feature by index and a FeatureCount, and each feature carries a value per item. What is missing is the route: nothing connects a chosen item to the feature rows. Both the lookup and the enumeration need that route, because a loop that yields indexes is useless if the rows under it cannot be read, and readable rows are of little use if the report cannot loop over them.

For the lookup I reuse GetValueFromFeatures rather than writing a second reader for rows under an item. It already checks that the pair asks for MILFeaturesFeaturesListID, turns a missing feature into InvalidAnswer and refuses anything deeper. A parallel method would repeat all of that and could drift. The method only needs to know which item, if any, the chain came through, so it takes the item's filter as a second argument, and the direct route passes null.

The next decision is how a row says "the value for this item". The existing question MILFeaturesMilItem1ID works on a row, and it keeps working under an item, but a section written with it has to be written differently for item 2. I let MILFeaturesMilItemID, the ID that already names the item branch, stand for the chosen item. Under an item I translate that question into the item's own ID before the switch, so the existing cases do the reading and no new field mapping appears. On the direct route there is no chosen item, the argument is null, and the question goes into the switch untranslated.

Take a comparison with three features and the chain item branch, item 1, feature index 1. Asking MILFeaturesMilItemID today stops at the filter.Next check and gives NotHandled. With the new route, item 1 is found, the feature at index 1 is fetched, the question becomes MILFeaturesMilItem1ID, and the answer is that feature's Item1Value with OK. Asking _M2MILFeaturesItemDescr on the same chain goes from NotHandled to the feature's Desc.

An index past the end deserves care. With three features, index 3 under item 1 is NotHandled today, only because the whole chain is refused. It becomes InvalidAnswer, assuming GetFeature returns null there as its comment says, which matches the null check already applied to direct rows. A pair under the item that asks for something other than the feature list stays NotHandled, since the first check in GetValueFromFeatures catches it.

Choosing the item is now needed in two places, the lookup and the loop, so I move that switch into GetMilItem. It returns null for an ID that is neither item 1 nor item 2. GetValueFromMilItem used to return InvalidAnswer directly in that case, and its null check returns the same status, so the result does not move. A missing item is still rejected before the chain goes deeper, which means reading a row under an absent item 2 remains InvalidAnswer, as it is now.

Enumeration needs a decision about which chains lead to a feature list at all. I put it in FeatureListCheck, used the same way as TopLevelFilterCheck: it returns OK or the status to hand back. The top-level feature list is accepted only without a further filter, exactly as at present. The item branch alone is still NotHandled, because no item has been chosen, and so is a chain that already goes below the item. After that check the counting itself is unchanged: it reads _abEnum.ItemNum, compares it with FeatureCount and answers the index.

Under an item I also require QuestionID to be MILFeaturesFeaturesListID. An item has other questions, such as its description, and today enumerating one of them is NotHandled. Without the guard, a loop over such a question would suddenly produce feature indexes. The guard is consistent with the lookup, which only accepts an index pair whose question is that same ID. I do not put the guard on the direct route, because that route has none now and tightening it could break a report that works.

With the same three features, looping under item 1 gives NotHandled at once today. Under the new lines, positions 0, 1 and 2 answer 0, 1 and 2, and position 3 returns InvalidAnswer, which is how the direct loop ends. If item 2 was never loaded, looping beneath it moves from NotHandled to InvalidAnswer at the first position. That fits the lookup, which already calls a missing item invalid, and it saves a section from printing feature descriptions for an item that is not there.

On the calling side, ParseTemplate takes a MILFeaturesAB in its constructor, and only private signatures change here, so it compiles as before. What still has to be checked is whether the template side accepts the longer chain, and MILFeaturesMilItemID as a question, without its own registration; probably the IDs are enough, but that lies outside this class. The opening comment also needs to describe the third filter level and the second way to loop, since it speaks of only two levels.

Tests should pin both routes side by side. For a comparison with two items and three features, the loop under each item should give the same indexes as the direct loop, and MILFeaturesMilItemID on a row should equal what MILFeaturesMilItem1ID or MILFeaturesMilItem2ID gives on the same row reached directly. With only one item loaded, looping under item 2 should be InvalidAnswer. Further cases should hold the refusals in place: a filter below the feature index, the item branch enumerated with no item chosen, and an item's description enumerated instead of its features, all NotHandled.

@@ -3,7 +3,9 @@
  * filter chain into a MILFeaturesAccum, which must already hold its loaded items and features. The
  * first filter level picks either an item branch or the feature list. The second level picks item
  * 1 or 2, or a feature index, and the question ID then selects which field is written to _answer.
- * GetNextValue enumerates feature indexes so a report can loop over every feature row.
+ * Beneath an item, a third level may pick a feature index, and the row can then be asked for the
+ * chosen item's own value. GetNextValue enumerates feature indexes so a report can loop over every
+ * feature row, either from the top level or beneath one item.
  */
 using Core.Data;
 using Core.Rpt.Data;
@@ -42,24 +44,19 @@
 					return GetValueFromMilItem(nextFilter);
 				// The feature list needs an index filter beneath it, so without one the filter is
 				// incomplete.
-				case ABID.MILFeaturesFeaturesListID: return nextFilter == null ? ABStatus.IncompleteFilter : GetValueFromFeatures(nextFilter);
+				case ABID.MILFeaturesFeaturesListID: return nextFilter == null ? ABStatus.IncompleteFilter : GetValueFromFeatures(nextFilter, null);
 				default: return ABStatus.NotHandled;
 			}
 		}
 
 		private ABStatus GetValueFromMilItem(ABPair filter)
 		{
-			SearchResultItemAccumed milItem;
-			switch ((ABID) filter.Question.QuestionID)
-			{
-				case ABID.MILFeaturesMilItem1ID: milItem = _milFeaturesAccum.Item1; break;
-				case ABID.MILFeaturesMilItem2ID: milItem = _milFeaturesAccum.Item2; break;
-				default: return ABStatus.InvalidAnswer;
-			}
+			SearchResultItemAccumed milItem = GetMilItem(filter);
 			// A missing item, such as item 2 when none was loaded, makes the answer invalid rather
 			// than empty.
 			if (milItem == null) return ABStatus.InvalidAnswer;
-			if (filter.Next != null) return ABStatus.NotHandled;
+			// The only thing that can be filtered beneath an item is its feature list.
+			if (filter.Next != null) return GetValueFromFeatures(filter.Next, filter);
 			switch (QuestionID)
 			{
 				case ABID._M2MILFeaturesItemDescr: _answer = milItem.Desc; return ABStatus.OK;
@@ -74,7 +71,21 @@
 			}
 		}
 
-		private ABStatus GetValueFromFeatures(ABPair filter)
+		// Returns the item the filter chooses, or null when the filter names neither item or the
+		// item was not loaded.
+		private SearchResultItemAccumed GetMilItem(ABPair itemFilter)
+		{
+			switch ((ABID) itemFilter.Question.QuestionID)
+			{
+				case ABID.MILFeaturesMilItem1ID: return _milFeaturesAccum.Item1;
+				case ABID.MILFeaturesMilItem2ID: return _milFeaturesAccum.Item2;
+				default: return null;
+			}
+		}
+
+		// itemFilter is the filter that chose item 1 or 2 above the feature list, or null when the
+		// list was reached from the top level.
+		private ABStatus GetValueFromFeatures(ABPair filter, ABPair itemFilter)
 		{
 			if ((ABID) filter.Question.QuestionID != ABID.MILFeaturesFeaturesListID) return ABStatus.NotHandled;
 			// The filter's answer is a zero-based feature index; GetFeature returns null past the
@@ -84,7 +95,14 @@
 			if (thisFeature == null) return ABStatus.InvalidAnswer;
 			ABPair nextFilter = filter.Next;
 			if (nextFilter != null) return ABStatus.NotHandled;
-			switch (QuestionID)
+			// Beneath an item, MILFeaturesMilItemID asks for the value of whichever item was chosen,
+			// so it is answered as that item's own ID.
+			ABID rowQuestionID = QuestionID;
+			if (itemFilter != null && rowQuestionID == ABID.MILFeaturesMilItemID)
+			{
+				rowQuestionID = (ABID) itemFilter.Question.QuestionID;
+			}
+			switch (rowQuestionID)
 			{
 				case ABID._M2MILFeaturesItemDescr: _answer = thisFeature.Desc; return ABStatus.OK;
 				case ABID.MILFeaturesMilItem1ID: _answer = thisFeature.Item1Value; return ABStatus.OK;
@@ -97,20 +115,34 @@
 		{
 			var topLevelFilterCheck = TopLevelFilterCheck(filter);
 			if (topLevelFilterCheck != ABStatus.OK) return topLevelFilterCheck;
-			if (filter.Next != null) return ABStatus.NotHandled;
-			if ((ABID) filter.AnswerID == ABID.MILFeaturesFeaturesListID)
+			var featureListCheck = FeatureListCheck(filter);
+			if (featureListCheck != ABStatus.OK) return featureListCheck;
+			// Indexes count up from the enumerator position; with 3 features, items 0 to 2
+			// succeed and item 3 returns InvalidAnswer.
+			int nextItem = _abEnum.ItemNum;
+			if (nextItem < _milFeaturesAccum.FeatureCount)
 			{
-				// Indexes count up from the enumerator position; with 3 features, items 0 to 2
-				// succeed and item 3 returns InvalidAnswer.
-				int nextItem = _abEnum.ItemNum;
-				if (nextItem < _milFeaturesAccum.FeatureCount)
-				{
-					_answer = nextItem;
-					return ABStatus.OK;
-				}
-				return ABStatus.InvalidAnswer;
+				_answer = nextItem;
+				return ABStatus.OK;
 			}
-			return ABStatus.NotHandled;
+			return ABStatus.InvalidAnswer;
+		}
+
+		// Returns OK when the filter leads to a feature list that can be enumerated: the top-level
+		// list, or the list beneath a loaded item.
+		private ABStatus FeatureListCheck(ABPair filter)
+		{
+			ABPair itemFilter = filter.Next;
+			switch ((ABID) filter.AnswerID)
+			{
+				case ABID.MILFeaturesFeaturesListID: return itemFilter == null ? ABStatus.OK : ABStatus.NotHandled;
+				case ABID.MILFeaturesMilItemID:
+					if (itemFilter == null || itemFilter.Next != null) return ABStatus.NotHandled;
+					// An item's other questions have single answers and are not enumerated.
+					if (QuestionID != ABID.MILFeaturesFeaturesListID) return ABStatus.NotHandled;
+					return GetMilItem(itemFilter) == null ? ABStatus.InvalidAnswer : ABStatus.OK;
+				default: return ABStatus.NotHandled;
+			}
 		}
 
 	}
